The command codes have a documented hole from 80 through 96 and nothing above 109, yet code holding a decoded value cannot ask whether it stands for a real command. The guide progress actions and status flags have the same gap: a value outside the named ones looks like any other. Please make it possible to ask this of all three, with the "unknown" command counting as not real and combinations of guide flags judged correctly. All existing codes must keep their numbers and names, and the notes for adding new codes should stay accurate.

The knowledge about which codes are in use lives only in prose here. The comment on SettlementMembership says values 80 through 96 are unassigned before ResetCharacter at 97, and the one on GuideProgress says SetAppearance at 109 is the highest. A person can read that, but a program cannot. C# lets any number of the underlying type be cast to an enum, so a code of 88 becomes a GameCommandTypeV2 without complaint and simply prints as a number. Anyone who wants to tell a newer or mistaken code from a real one has to copy the boundaries out of the comments into their own code.

The guide types share the problem in a smaller form. The actions run from Discover at 0 to Answer at 3, so a 4 casts to an action that has no name. The flags run from bit 0 to bit 3, so a value with bit 4 set carries something this enum does not describe. I want one place that answers for all three, and it belongs beside the enums, because whoever adds a member is already here.

The obvious ready-made answer is Enum.IsDefined, and it fits badly. It looks for a single named constant, so Discovered together with Viewed, which is 3, would be reported as undefined although it is a perfectly ordinary status. It would also accept Unknown, which is a named member but not a command anyone can carry out. So I prefer small extension methods: IsAssigned for commands and for actions, and HasOnlyAssignedBits for flags, since a set of bits needs a different question.

Another route would be marker members inside the enums, such as a combined "all" flag or a highest-command alias. I reject that because those members would appear when the enum is enumerated, and a combined flag would change how 15 is printed. A private constant in the extension class gives the mask without touching what the enums expose. No number or name moves, so the Respawn mapping from InputCommandType and the test that builds an envelope with SettlementFound keep compiling and mean the same thing.

For commands I use two ranges named by their end members: Move through SettlementMembership, and ResetCharacter through SetAppearance. Today 88 yields a value and no verdict; with the new method it gives false, because it lies above 79 and below 97. At the edges, 79 and 97 give true, while 80, 96 and 110 give false. Starting at Move leaves Unknown out on purpose, and the method's comment says so, since that is the one point where a named member gets a false.

For flags, the check clears the four known bits and asks whether anything remains. A value of 3 leaves nothing and gives true; 16 leaves 16 and gives false. None also gives true, which is right, because an empty status contains no foreign bit. For actions a single upper bound is enough, as Discover is already zero: 3 is accepted and 4 is not.

The cost of ranges is that they must follow the enum. A command placed in the hole or above SetAppearance would be called unassigned until the ranges are widened. The existing comments already tell a maintainer where new codes may go, so I extend them to point at the method, and I put similar reminders on Answer and ChallengeCompleted. The methods only report; nothing calls them yet, so whether a receiver should drop or log an unassigned code remains a decision for the code that decodes it.

A test should walk all 256 byte values and compare the command method with Enum.IsDefined, making Unknown the only exception. That pins both edges of the hole, proves there is no unnoticed gap inside either range, and fails as soon as someone adds a command without widening them. The same walk suits the actions with no exception. For flags, the test should expect true exactly for 0 through 15.

@@ -90,7 +90,8 @@
     SquadOrder = 78,
     /// <summary>
     /// Values 80 through 96 are unassigned between this member and ResetCharacter at 97. A new
-    /// command must take a value not already used on either side of that gap.
+    /// command must take a value not already used on either side of that gap. One placed inside it
+    /// also needs <see cref="GameCommandEnumExtensions.IsAssigned(GameCommandTypeV2)"/> widened.
     /// </summary>
     SettlementMembership = 79,
     /// <summary>Secret sacrifice: never listed/granted by normal role menus.</summary>
@@ -107,7 +108,8 @@
     PlayerSquad = 107,
     /// <summary>
     /// SetAppearance at 109 is the highest value; a new command goes above it or into the 80-96
-    /// gap.
+    /// gap. Either way the ranges in
+    /// <see cref="GameCommandEnumExtensions.IsAssigned(GameCommandTypeV2)"/> have to follow.
     /// </summary>
     GuideProgress = 108,
     /// <summary>Visual-only, save-backed appearance selection. No combat or on-wire content authority.</summary>
@@ -125,6 +127,10 @@
     Discover = 0,
     View = 1,
     AcknowledgeInvitation = 2,
+    /// <summary>
+    /// Highest action, and the upper bound used by
+    /// <see cref="GameCommandEnumExtensions.IsAssigned(GuideProgressAction)"/>.
+    /// </summary>
     Answer = 3,
 }
 
@@ -139,5 +145,35 @@
     Discovered = 1 << 0,
     Viewed = 1 << 1,
     InvitationAcknowledged = 1 << 2,
+    /// <summary>A flag added after this one also joins the mask in GameCommandEnumExtensions.</summary>
     ChallengeCompleted = 1 << 3,
 }
+
+/// <summary>
+/// Tells the values named above apart from numbers that merely fit the enum. A cast from a byte
+/// never fails, so an unassigned code looks like any other value until it is checked here.
+/// </summary>
+public static class GameCommandEnumExtensions
+{
+    private const GuideProgressFlags AssignedGuideProgressFlags =
+        GuideProgressFlags.Discovered
+        | GuideProgressFlags.Viewed
+        | GuideProgressFlags.InvitationAcknowledged
+        | GuideProgressFlags.ChallengeCompleted;
+
+    /// <summary>
+    /// True for every real command. False for Unknown, for the unassigned gap and for anything
+    /// above the highest command.
+    /// </summary>
+    public static bool IsAssigned(this GameCommandTypeV2 type) =>
+        type is (>= GameCommandTypeV2.Move and <= GameCommandTypeV2.SettlementMembership)
+            or (>= GameCommandTypeV2.ResetCharacter and <= GameCommandTypeV2.SetAppearance);
+
+    /// <summary>True for every named action, including Discover at 0.</summary>
+    public static bool IsAssigned(this GuideProgressAction action) =>
+        action <= GuideProgressAction.Answer;
+
+    /// <summary>True for None and for any combination of the named flags.</summary>
+    public static bool HasOnlyAssignedBits(this GuideProgressFlags flags) =>
+        (flags & ~AssignedGuideProgressFlags) == GuideProgressFlags.None;
+}
